Properties of the handed-over item can only be given as separate Name=value command-line arguments. For an overview with spaces and commas, a long cast list or many properties, this means awkward shell quoting and very long command lines that cannot be reused between runs. An argument such as @movie.txt is not understood at all and fails with an unhelpful exception.

I want to be able to name a text file with an @ prefix among the property arguments and have its lines used as Name=value pairs, mixed freely with pairs given directly on the command line.

Today `Fill` takes every argument after the media location through `args.Skip(2)`. It splits each one on the first '=' and looks up `pair[0]` as a public property of `T`. The only way to describe an item is therefore one shell argument per property. That works for a title, but not for the values `Parse` was built for: comma-separated `List<string>` values, `List<Person>` entries like "Ed Asner:Carl:Actor:C:\ed.jpg", or an `Overview` full of spaces. Each of those has to survive the shell's quoting rules, and the whole set has to be typed again for every run.

An argument that is not a pair fails badly. Take `movie C:\m @movie.txt`. Splitting "@movie.txt" on '=' gives a single part, `GetProperty("@movie.txt")` returns null, and `property.PropertyType` throws a NullReferenceException before anything is saved. So an @ argument has no meaning now, and giving it one cannot change how any working command behaves.

The feature should let an argument of the form @path stand for the lines of that file, each line being a Name=value pair exactly as it would be typed on the command line. I will put this in a small iterator, `Expand`, that `Fill` runs over `args.Skip(2)` before splitting. Anything that does not start with '@' passes through untouched. An @ argument yields the file's lines in their place. Because expansion keeps order and `Fill` still applies pairs one after another with `SetValue`, a later pair wins over an earlier one. `movie C:\m @defaults.txt Title=Other` therefore takes everything from the file but overrides the title. That is the behaviour people expect from response files, and it costs nothing extra.

I considered reading a whole file per property instead, something like Overview=@text.txt. That would fight the existing value syntax, since a value may legitimately start with '@', and it would need a special case inside `Parse` for every type. Expanding at the argument level keeps `Parse` and the split-on-first-'=' rule exactly as they are. A line in the file behaves byte for byte like the same text given as an argument. Recognising '@' only at the start of a whole argument is safe because property names cannot begin with '@', so no existing pair is mistaken for a file.

Files need a little tolerance, so blank lines and lines whose first non-space character is '#' are skipped. Otherwise a blank line or a comment would reach `Split` and then `GetProperty` and fail just like the bare @ argument does today. I will not trim the pair lines themselves. Trimming would silently change values that end in spaces, and a command-line argument is not trimmed either. `File.ReadAllLines` strips the line endings, including CRLF, and resolves a relative path against the current directory, the same rule `FileUri` already uses for picture and trailer paths. A missing file throws FileNotFoundException, which says more than today's NullReferenceException. Lines inside a file are not expanded again, so there is no recursion to guard against.

Here is an example. movie.txt holds "# cast and story", a blank line, and "Overview=Up high, far away". The command is `movie C:\m @movie.txt`. Today it throws as described above. With the change, `Fill` sees only "Overview=Up high, far away", splits it into "Overview" and "Up high, far away", and `Parse` keeps the commas because the property is probably a plain string and scalars take the whole value. The comment line and the blank line never reach `GetProperty`.

Besides `Fill` and the new iterator, the text around them has to say the same thing. The header comment and the usage line in the class summary describe the argument grammar, and the summary of `Fill` says it sets each Name=value given after the media location. All three should mention @file arguments, or they become incomplete.

A test should pin down several cases. Pairs from a file and from the command line mix in order, with the later one winning. Comment and blank lines are ignored. A value containing '=' or commas read from a file comes out the same as when it is passed directly. A relative @ path resolves against the current directory.

@@ -1,7 +1,8 @@
 /*
  * Runs the add-in outside its host. The first argument picks one of four save methods or the
  * options dialog. Each later Name=value argument sets a property of the item handed over, with
- * Parse turning the text into the property's type.
+ * Parse turning the text into the property's type. An @path argument stands for the lines of that
+ * text file, each line being one Name=value pair; blank lines and lines starting with '#' are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Does the host's part: creates the add-in, then hands it one item or opens its options.
-    /// Usage: SaverHost options | SaverHost movie|serie|season|episode mediaLocation [Name=value ...]
+    /// Usage: SaverHost options | SaverHost movie|serie|season|episode mediaLocation [Name=value|@file ...]
     /// </summary>
     public static class Program
     {
@@ -47,18 +48,43 @@
         }
 
         /// <summary>
-        /// Sets each Name=value given after the media location
+        /// Sets each Name=value given after the media location, directly or through @file arguments
         /// </summary>
         private static T Fill<T>(T item, string[] args)
         {
             // The split limit of 2 keeps any later '=' in the value, so Overview=a=b sets "a=b";
-            // each name must be a public property of T.
-            foreach (var pair in args.Skip(2).Select(arg => arg.Split(new[] { '=' }, 2)))
+            // each name must be a public property of T. Pairs apply in order, so a later one wins.
+            foreach (var pair in Expand(args.Skip(2)).Select(arg => arg.Split(new[] { '=' }, 2)))
             {
                 var property = typeof(T).GetProperty(pair[0]);
                 property.SetValue(item, Parse(property.PropertyType, pair[1]));
             }
             return item;
+        }
+
+        /// <summary>
+        /// Replaces each @file argument by the Name=value lines of that file, in place
+        /// </summary>
+        private static IEnumerable<string> Expand(IEnumerable<string> args)
+        {
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith("@"))
+                {
+                    yield return arg;
+                    continue;
+                }
+                // One pair per line, taken as it stands; blank lines and lines starting with '#'
+                // are skipped, and a relative path resolves against the current directory.
+                foreach (var line in File.ReadAllLines(arg.Substring(1)))
+                {
+                    if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+                    {
+                        continue;
+                    }
+                    yield return line;
+                }
+            }
         }
 
         private static object Parse(Type type, string value)
